The calls in ServiceSettings that pass a query struct to Cellcore (page detail, group name, item detail in both directions, item options) swallow every exception and leave the caller's result untouched. A caller that starts with zero therefore reads a broken call as RESULT_OK and goes on with a struct nobody filled. These calls should report RESULT_FAILED whenever they cannot finish, keep handing back Cellcore's own code when they can, and still throw nothing. The five near-identical copies of this code should also become one, so that the behaviour cannot drift between them.

Five methods carry a struct to Cellcore and back: GetPageDetail, GetGroupName, GetItemDetail, SetItemDetail and GetItemOptions. Each allocates an unmanaged buffer, copies the struct in, makes the call with a pointer, copies the buffer back into the ref parameter and frees the memory. Apart from the struct type and the Cellcore method, the five bodies are the same code.

The trouble sits in the catch block that all five share. It catches Exception and does nothing at all. The only statement that writes result is the Cellcore call itself, through its out argument. If the allocation or the first copy throws, that statement is never reached, and result keeps whatever number the caller happened to pass in.

That matters because RESULT_OK is 0, which is also the natural starting value for a uint. Take a caller that sets result to 0 and calls SetItemDetail, and suppose AllocHGlobal throws. Under the present lines the exception vanishes, the update never reaches Cellcore, and the caller still holds 0. SPCFailure compares the result of SetItemDetail with RESULT_OK, so with that starting value it would take the broken call for a good one. Under the new lines the same input gives 1, which is RESULT_FAILED.

There is a second, quieter variant. Say Cellcore runs and writes 0, and the copy back with PtrToStructure then throws. Today the caller gets 0 together with the struct it passed in, so it believes the fields are fresh when they are its own old input. For a query that is just as misleading as the first case, because the purpose of the call is the content of the struct. The new behaviour gives 1 here too, since a query whose answer never arrived has not succeeded.

The normal path has to stay exactly as it is. If Cellcore completes and writes 0, the caller sees 0 and the filled struct. If Cellcore completes and writes some other code, say 5, the caller sees 5, and the struct is still copied back as Cellcore left it. I do not want to map foreign codes onto RESULT_FAILED or skip the copy back for them, because a caller may look at either one.

The smallest repair would be one assignment in each of the five catch blocks. It would work, but it repeats the arrangement that let the same gap appear five times. Any later correction to the buffer handling would again have to be made five times over, and a sixth struct call would start life as another copy. Since every one of these bodies needs touching anyway, I prefer to state the sequence once and let each public method say only which struct and which Cellcore call it uses.

The shared part becomes a private generic method, RoundTripStruct, constrained to value types. It takes the struct by ref, the result by ref, and the Cellcore call as a delegate. The framework's Action and Func types cannot express an out parameter, so I declare a small private delegate, CellcoreStructCall, taking an IntPtr and an out uint. It sits beside the rilInterface field, because that is the object the calls go to.

Each wrapper passes a lambda rather than a bare method group. A lambda cannot capture a ref parameter, so it must not mention the outer result or struct; it works only with its own ptr and callResult, and the helper connects callResult to the caller's result. The lambda also keeps the argument passing identical to today's calls, and its body is a plain invocation, so it fits the void delegate even if a Cellcore method returns a value that is ignored now.

Another option is to let the exceptions escape. GetPageCount has no catch at all, so that would even look consistent with it. However, the struct calls have never thrown to their callers, and CheckSPC and GroupList call SetItemDetail and GetGroupName with a ref result as the channel for failure. Whether those calls sit inside a try block still has to be checked, so starting to throw here could turn a quiet failure into a crash. Reporting through result uses the contract that callers already have.

I also considered setting result to RESULT_FAILED at the top and letting a successful call overwrite it. That covers a failure before the Cellcore call, but not the case where Cellcore has written 0 and the copy back throws, unless the code goes through another local variable. Assigning in the catch covers every step with one line and reads as what it means. The constant is an int with value 1, and C# converts such a constant to uint implicitly, so no cast is needed.

The struct itself keeps its present guarantee. Writing data is the last step inside the try block, so if anything earlier throws, the caller's struct is as it was passed in. Freeing moves into a finally block, still guarded by the check against IntPtr.Zero for an allocation that failed. Today's free after an all-swallowing catch is reached as well, so this repairs no leak; it only makes the release independent of what the catch block does in future.

SetItemDetail deserves a word of caution. When the copy back throws after Cellcore has accepted the update, the caller now sees 1 although the value may have been stored. I accept that, because the struct handed back is then not what Cellcore left, and claiming success would hide it. The method's comment says so, so that nobody reads RESULT_FAILED there as proof that nothing was written. I add no logging in the catch: DebugLog has an empty body, so a message there would tell nobody anything.

Some comments have to follow. The ones on GetGroupName, GetItemDetail and GetItemOptions describe themselves by reference to a sibling's buffer sequence, which no longer lives in a sibling. The note on the item query struct says any field may come back changed, which holds only when the trip completes. RESULT_FAILED gains a line saying that it can also come from this side, and the opening summary mentions the same rule. Public names, signatures, struct layouts and constant values all stay, so the calls in CheckSPC, GroupList and SPCFailure compile as they do now.

A test should pin down three things about the shared sequence. With a call that writes 5 and changes the buffer, result is 5 and the struct shows the change. With a call that throws, a starting result of 0 becomes 1, the struct is unchanged and no exception comes out. With a call that writes 0 and then throws, the answer is 1 as well, which guards the order of events in the catch. The helper is private and Cellcore comes from its own factory, so such a test probably needs reflection or a small test build; at the least, each of the five public methods should be run once on a device to confirm that it still reaches its own Cellcore call.

@@ -5,7 +5,8 @@
  * handler clears that entry and object, refills the object with the same page fields plus an
  * editable flag, saves it under NAVIGATION_DATA and navigates to GroupList or CheckSPC.
  * ServiceSettings holds the shared static state and wraps Cellcore calls, round-tripping query
- * structs through unmanaged buffers.
+ * structs through unmanaged buffers. A round trip that cannot finish is reported to the caller as
+ * RESULT_FAILED instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,12 @@
 
         private Cellcore rilInterface = null;
 
+        /// <summary>
+        /// One Cellcore call that reads and fills a struct through an unmanaged pointer. Action
+        /// and Func cannot carry the out argument, so the shape is declared here.
+        /// </summary>
+        private delegate void CellcoreStructCall(IntPtr ptr, out uint callResult);
+
         /*************************************************
             -----                        START            -----
             -----                        RIL STRUCT            -----
@@ -350,7 +357,8 @@
         {
             /// <summary>
             /// GetItemDetail copies the whole struct out and reads the whole struct back, so any
-            /// field may come back changed after the call.
+            /// field may come back changed after the call. When a step of that trip throws, the
+            /// fields stay as they were passed in and the result is RESULT_FAILED.
             /// </summary>
             public uint dwPageID;
             public uint dwGroupID;
@@ -480,6 +488,42 @@
         }
 
         /// <summary>
+        /// The one place where a struct crosses to Cellcore and back. Copies data into a fresh
+        /// unmanaged buffer of Marshal.SizeOf bytes, runs call on it and copies the buffer back
+        /// into data. When every step finishes, result is the code Cellcore wrote, whatever it is.
+        /// When any step throws, result is RESULT_FAILED and nothing is thrown to the caller.
+        /// </summary>
+        private static void RoundTripStruct<T>(ref T data, ref uint result, CellcoreStructCall call) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                // false because the new buffer holds no earlier structure to free.
+                Marshal.StructureToPtr(data, ptr, false);
+                call(ptr, out result);
+                // Last step on purpose: if anything above throws, data is still what the caller
+                // passed in.
+                data = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            catch (Exception)
+            {
+                // Overwrites both the caller's starting value and a code Cellcore may already have
+                // written, because the caller did not get the struct that belongs to it.
+                result = RESULT_FAILED;
+            }
+            finally
+            {
+                // ptr is still zero only when the allocation itself failed.
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    ptr = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// The ref parameters are handed to Cellcore as out arguments, so their incoming values are
         /// ignored and both are overwritten.
         /// </summary>
@@ -488,31 +532,14 @@
             rilInterface.GetPageCount(out total, out result);
         }
 
+        /// <summary>
+        /// Lets Cellcore fill pageQuery; see RoundTripStruct for how result is set.
+        /// </summary>
         public void GetPageDetail(ref Struct_SERVICE_PAGE_QUERY pageQuery, ref uint result)
         {
-            // Copies the struct into a fresh unmanaged buffer of Marshal.SizeOf bytes, lets
-            // Cellcore fill it through the pointer, then copies it back into pageQuery.
-            // StructureToPtr gets false because the new buffer holds no earlier structure to free.
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(pageQuery));
-                Marshal.StructureToPtr(pageQuery, ptr, false);
-                rilInterface.GetPageDetail(ptr, out result);
-                pageQuery = (Struct_SERVICE_PAGE_QUERY)Marshal.PtrToStructure(ptr, typeof(Struct_SERVICE_PAGE_QUERY));
-            }
-            catch (Exception)
-            {
-            }
-
-            // The catch above swallows every exception, so execution always reaches this free. ptr
-            // is still zero only when the allocation itself failed. If a step threw, pageQuery
-            // keeps its earlier value unless the copy back had finished.
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
-            }
+            // The lambda uses only its own parameters, since it cannot capture the ref ones.
+            RoundTripStruct(ref pageQuery, ref result,
+                (IntPtr ptr, out uint callResult) => rilInterface.GetPageDetail(ptr, out callResult));
         }
 
         /// <summary>
@@ -525,28 +552,12 @@
         }
 
         /// <summary>
-        /// Same buffer round-trip and freeing as GetPageDetail, applied to
-        /// Struct_SERVICE_GROUP_NAME.
+        /// Lets Cellcore fill outGroupName; see RoundTripStruct for how result is set.
         /// </summary>
         public void GetGroupName(ref Struct_SERVICE_GROUP_NAME outGroupName, ref uint result)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outGroupName));
-                Marshal.StructureToPtr(outGroupName, ptr, false);
-                rilInterface.GetGroupName(ptr, out result);
-                outGroupName = (Struct_SERVICE_GROUP_NAME)Marshal.PtrToStructure(ptr, typeof(Struct_SERVICE_GROUP_NAME));
-            }
-            catch (Exception)
-            {
-            }
-
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
-            }
+            RoundTripStruct(ref outGroupName, ref result,
+                (IntPtr ptr, out uint callResult) => rilInterface.GetGroupName(ptr, out callResult));
         }
 
         public void GetItemCount(uint dwPageID, uint groupID, ref uint itemTotal, ref uint result)
@@ -555,77 +566,33 @@
         }
 
         /// <summary>
-        /// Same buffer round-trip as GetPageDetail; the caller gets back the whole
-        /// Struct_SERVICE_ITEM_QUERY as Cellcore left it.
+        /// When the round trip finishes, the caller gets back the whole Struct_SERVICE_ITEM_QUERY
+        /// as Cellcore left it; see RoundTripStruct for how result is set.
         /// </summary>
         public void GetItemDetail(ref Struct_SERVICE_ITEM_QUERY groupItemQ, ref uint result)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(groupItemQ));
-                Marshal.StructureToPtr(groupItemQ, ptr, false);
-                rilInterface.GetItemDetail(ptr, out result);
-                groupItemQ = (Struct_SERVICE_ITEM_QUERY)Marshal.PtrToStructure(ptr, typeof(Struct_SERVICE_ITEM_QUERY));
-            }
-            catch (Exception)
-            {
-            }
-
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
-            }
+            RoundTripStruct(ref groupItemQ, ref result,
+                (IntPtr ptr, out uint callResult) => rilInterface.GetItemDetail(ptr, out callResult));
         }
 
         /// <summary>
         /// The struct is read back after the call as well, so the caller sees whatever Cellcore
-        /// left in the buffer, not just what was sent.
+        /// left in the buffer, not just what was sent. If only that reading back throws, result is
+        /// RESULT_FAILED although Cellcore may already have taken the update.
         /// </summary>
         public void SetItemDetail(ref Struct_SERVICE_ITEM_UPDATE groupItemU, ref uint result)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(groupItemU));
-                Marshal.StructureToPtr(groupItemU, ptr, false);
-                rilInterface.SetItemDetail(ptr, out result);
-                groupItemU = (Struct_SERVICE_ITEM_UPDATE)Marshal.PtrToStructure(ptr, typeof(Struct_SERVICE_ITEM_UPDATE));
-            }
-            catch (Exception)
-            {
-            }
-
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Same allocate, copy, call, copy back and free sequence as the other struct wrappers.
+            RoundTripStruct(ref groupItemU, ref result,
+                (IntPtr ptr, out uint callResult) => rilInterface.SetItemDetail(ptr, out callResult));
+        }
+
+        /// <summary>
+        /// Lets Cellcore fill itemOptionQ; see RoundTripStruct for how result is set.
         /// </summary>
         public void GetItemOptions(ref Struct_SERVICE_ITEM_OPTION_QUERY itemOptionQ, ref uint result)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(itemOptionQ));
-                Marshal.StructureToPtr(itemOptionQ, ptr, false);
-                rilInterface.GetItemOptions(ptr, out result);
-                itemOptionQ = (Struct_SERVICE_ITEM_OPTION_QUERY)Marshal.PtrToStructure(ptr, typeof(Struct_SERVICE_ITEM_OPTION_QUERY));
-            }
-            catch (Exception)
-            {
-            }
-
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero;
-            }
+            RoundTripStruct(ref itemOptionQ, ref result,
+                (IntPtr ptr, out uint callResult) => rilInterface.GetItemOptions(ptr, out callResult));
         }
 
         /// <summary>
@@ -684,6 +651,10 @@
 
         //value
         public const int RESULT_OK = 0;
+        /// <summary>
+        /// Also set by RoundTripStruct when a struct call breaks off with an exception, so it does
+        /// not always come from Cellcore itself.
+        /// </summary>
         public const int RESULT_FAILED = 1;
         /// <summary>
         /// These function codes lie far above EPST_GROUP_COUNT_MAX (24). SPCFailure places
